The scene gallery can only be paged by clicking its page toggles, one small target at a time. Players should also be able to turn pages with Page Up, Page Down and the mouse wheel, moving through both toggle rows in order, stopping at the first and last page, and only while the gallery is open and ready for input. A page turn should clear the old scene title and keep a selected cell usable. Rows whose scenes fill their pages exactly currently offer an extra blank page. That page should go, so that turning never lands on nothing.

The gallery inherits a key hook, OnKeyUpdate, and leaves its body empty. Nothing in that method reacts to a key or to the wheel, so browsing depends on the page toggles. With two rows of toggles this is slow for something people flip through, and the empty hook is the natural place to fix it.

Before any key can step through pages, I need to know which pages exist. SetButtons decides that by activating toggles, and its test is i < (dic[0] / 36 + 1), with the same form for dic[1]. For 50 scenes this gives 50 / 36 + 1 = 2, which is right. For exactly 36 it gives 36 / 36 + 1 = 2 as well, although one page holds them all. The second toggle then leads to a page with nothing on it.

With clicks alone that is a small blemish, but with a wheel it becomes a page the player falls into. So the count has to be right first. Rounding up does it: (36 + 35) / 36 is 1 and (50 + 35) / 36 is 2. An empty count gives 35 / 36, which is 0. That suits the second row, since its special case for zero scenes then falls out of the same formula.

The first row is different. Today zero scenes still leave one active toggle there, because 0 / 36 + 1 is 1. I want to keep that, so the first row takes at least 1. SetButtons0 carries the same c + 1 test on the total scene count, so it gets the same rounding and the same minimum. Its logged value of c can stay as it is, because only the activation test is wrong.

For stepping, I could store the page counts of both rows and do arithmetic on them. The toggles already hold the answer, though, and a second copy could drift from them. I prefer to walk from the current page in the requested direction until a visible toggle turns up. If none does, the page stays where it is, which gives the stop at both ends without a separate bound for each row.

The gap between the rows makes this walk worthwhile. Take 12 toggles in the first row, 50 mode-0 scenes and 40 mode-1 scenes. The active pages are 0, 1, 12 and 13. From page 1, Page Down passes the hidden toggles 2 to 11 and arrives at 12. From 13 it finds nothing further and stays, and from 12 Page Up goes back to 1. Simply adding one to the page number would show page 2, which has no toggle on screen.

I check activeInHierarchy rather than activeSelf. If a whole row sits under a panel that is switched off, its toggles may still be active in themselves. Keys should not reach a page that the player cannot click, so the stricter check is the right one.

Init already holds the mapping from a page number to a toggle in one of the two arrays. Page turning needs the same mapping, so I move it into a helper that both use, along with the existing null check on the Toggle component. The offset rule does not change: page 13 with 12 first-row toggles is still _Pages1[1]. Init still switches on the toggle for the saved page as it does today.

The order inside a turn matters. Setting isOn can fire listeners configured in the scene, and those probably call back into the page setter. If the toggles are grouped, the one being switched off can fire too. So I switch the toggle first and set the page afterwards, which leaves the requested page as the final word whatever the listeners do. The cost is that the page may be shown twice, which is harmless.

Two things go stale when cells change under the player. The title text still names a scene from the previous page, so it is cleared. The selected cell may also vanish on a shorter page, which would strand keyboard focus on a hidden object. I note the selected cell before the turn, then walk back from its position to the nearest cell that is still active. With cell 30 selected and 14 cells on the next page, focus lands on cell 13. If nothing in the grid was selected, for instance when focus is on a toggle, I leave the selection alone.

When the same cell remains visible, selecting it again does nothing in Unity, since the event system ignores a repeated selection. I therefore clear the selection first and then set it, so the cell receives a fresh select event. That probably brings the new title back for keyboard players. A mouse player may have to move the pointer off the cell and on again, which I accept rather than guess at hover state.

The wheel needs restraint. A trackpad can report movement on many consecutive frames, and one page per frame would race to the end. A pause of 0.2 seconds between wheel turns, measured in unscaled time, keeps one gesture to a few pages at most. Key presses need no such pause, because GetKeyDown is true only on the frame of the press. I avoid the arrow keys, since the navigation links between cells and toggles depend on them.

Timing around the fades also matters. isShow becomes true before the fade-in, so it is too early a signal by itself. I use a separate flag, set after OnUnlockInputFirst in ShowMotion and cleared at the start of OnClose. Setting it from isShow rather than to true covers a close that arrives while the fade-in is still waiting. I choose OnKeyUpdate over Update because it is probably driven each frame for the top modal only, which keeps input away while another window covers the gallery. That still has to be checked, as GetKeyDown would miss presses if the hook ran less often. The project also has to have Unity's classic Input class enabled.

Tests should pin the page counts first: 0, 36, 37 and 50 mode-0 scenes give 1, 1, 2 and 2 active toggles, and 0 and 36 mode-1 scenes give 0 and 1. Next comes the walk across the gap from 1 to 12 and back, with no movement past either end. The last case is a selected cell 30 meeting a page of 14 cells, with the title blank before any new selection event. The title screen calls ResetPages, and nothing here alters that method or the static page array behind it.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using CoreSystem;
 using AvgSystem;
 using UnityEngine.SceneManagement;
@@ -64,6 +65,13 @@
         pagess = new int[3];
     }
     public bool testAllTrack = false;
+    /// <summary>
+    /// Shortest pause in seconds between two page turns made with the mouse wheel.
+    /// </summary>
+    const float WheelInterval = 0.2f;
+    float _nextWheelTime = 0f;
+    // True only between the end of the fade-in and the start of closing.
+    bool _canTurn = false;
     void Awake()
     {
         _Front.SetAnchoredPositionZero();
@@ -109,14 +117,19 @@
         _ParText.Set(rat);
         checkScene();
         SetButtons();
-        Toggle t = null;
-
+        SetToggle(pages);
+    }
+    GameObject PageObject(int page)
+    {
         // Pages below _Pages.Length belong to the first toggle row and later pages to _Pages1 at
         // an offset; for example, page 13 with 12 first-row toggles is _Pages1[1].
-        if (pages < _Pages.Length)
-            t = _Pages[pages].GetComponent<Toggle>();
-        else
-            t = _Pages1[pages - _Pages.Length].GetComponent<Toggle>();
+        if (page < _Pages.Length)
+            return _Pages[page];
+        return _Pages1[page - _Pages.Length];
+    }
+    void SetToggle(int page)
+    {
+        Toggle t = PageObject(page).GetComponent<Toggle>();
         if (t != null)
             t.isOn = true;
     }
@@ -162,7 +175,7 @@
         Debug.Log("dc= " + dc + "c= " + c);
         for (int i = 0; i < _Pages.Length; i++)
         {
-            _Pages[i].SetActive(i < (c + 1));
+            _Pages[i].SetActive(i < Mathf.Max(1, CountPages(dc)));
         }
         NavigationSetters.HorizontalSetter(_Pages);
     }
@@ -178,22 +191,27 @@
             dic[1] = 0;
         }
 
+        // The first row always keeps one toggle. With no mode-1 scenes, the whole second toggle
+        // row is hidden.
+        int first = Mathf.Max(1, CountPages(dic[0]));
+        int second = CountPages(dic[1]);
+
         for (int i = 0; i < _Pages.Length; i++)
         {
-            // 50 mode-0 scenes give 50 / 36 + 1 = 2 active toggles.
-            _Pages[i].SetActive(i < (dic[0] / 36 + 1));
-        }
-
-        for(var i = 0; i < _Pages1.Length;i++)
-        {
-            // With no mode-1 scenes, the whole second toggle row is hidden.
-            if (dic[1] == 0)
-                _Pages1[i].SetActive(false);
-            else
-                _Pages1[i].SetActive(i < (dic[1] / 36 + 1));
+            _Pages[i].SetActive(i < first);
+        }
+
+        for (int i = 0; i < _Pages1.Length; i++)
+        {
+            _Pages1[i].SetActive(i < second);
         }
         NavigationSetters.HorizontalSetter(_Pages);
         NavigationSetters.HorizontalSetter(_Pages1);
+    }
+    static int CountPages(int count)
+    {
+        // Rounds up, so 36 scenes need 1 page, 50 scenes need 2 and no scenes need none.
+        return (count + 35) / 36;
     }
     public void OnViewShow(coreButtonEventData ev)
     {
@@ -246,10 +264,80 @@
     public override void OnClose()
     {
         isShow = false;
+        _canTurn = false;
         OnlockInput();
         StartCoroutine(CloseMotion());
     }
-    public override void OnKeyUpdate() { }
+    public override void OnKeyUpdate()
+    {
+        if (!_canTurn)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.PageUp))
+            TurnPage(-1);
+        else if (Input.GetKeyDown(KeyCode.PageDown))
+            TurnPage(1);
+        else
+            TurnPageByWheel();
+    }
+    void TurnPageByWheel()
+    {
+        // A trackpad reports movement on many frames in a row, so turns are spaced out.
+        float y = Input.mouseScrollDelta.y;
+        if (y == 0f || Time.unscaledTime < _nextWheelTime)
+            return;
+
+        _nextWheelTime = Time.unscaledTime + WheelInterval;
+        TurnPage(y > 0f ? -1 : 1);
+    }
+    /// <summary>
+    /// Finds the nearest page in the given direction (-1 or 1) whose toggle is visible.
+    /// Returns the current page when there is none.
+    /// </summary>
+    int FindPage(int step)
+    {
+        int max = _Pages.Length + _Pages1.Length;
+        for (int i = pages + step; i >= 0 && i < max; i += step)
+        {
+            if (PageObject(i).activeInHierarchy)
+                return i;
+        }
+        return pages;
+    }
+    void TurnPage(int step)
+    {
+        int next = FindPage(step);
+        if (next == pages)
+            return;
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        int cell = Array.FindIndex(_Cell, c => c.gameObject == selected);
+
+        // Switching a toggle can call its listeners, so the page itself is set afterwards.
+        SetToggle(next);
+        SetPages(next);
+        _TitleText.text = string.Empty;
+        ReselectCell(cell);
+    }
+    void ReselectCell(int cell)
+    {
+        // -1 means that no cell was selected, and then the selection is left alone.
+        if (cell < 0)
+            return;
+
+        // Clearing first makes a cell that stays selected receive its select event again.
+        EventSystem.current.SetSelectedGameObject(null);
+
+        // A shorter page may hide the cell, so the nearest visible one before it is taken.
+        for (int i = cell; i >= 0; i--)
+        {
+            if (_Cell[i].gameObject.activeSelf)
+            {
+                EventSystem.current.SetSelectedGameObject(_Cell[i].gameObject);
+                return;
+            }
+        }
+    }
 
     public override void OnAddModal()
     {
@@ -265,6 +353,8 @@
         yield return new WaitForSeconds(0.3f);
 
         OnUnlockInputFirst();
+        // Stays off if the gallery was closed during the fade-in.
+        _canTurn = isShow;
         EndModelEvent();
     }
     IEnumerator CloseMotion()
